MessageBoxCloser is meant to turn an unexpected message box into a test failure, but its record cannot be trusted. A box that is slow or unwilling to close is recorded again on every tick. A tick still running after disposal can record into the finished closer or close a box that belongs to the next test. An exception on the timer thread, as forms open or close, can take down the whole test run. Each showing should be recorded once, and a finished closer should do nothing more. The panel layout test should also fail when a box appears.

MessageBoxCloser exists so that a message box makes a test fail instead of hanging it. Everything it does today happens inside a timer callback on a pool thread: it copies Application.OpenForms, picks visible forms whose type name contains MessageBox, reads the caption and the private string fields, adds the text to Shown and queues form.Close on the form's own thread. Only the closing is handed over; the rest runs beside a UI thread that is free to change the same forms.

The first fault is repeated recording. The callback remembers nothing between ticks, so its only question is whether the box is visible right now. If the close has not taken effect 200 ms later, because the UI thread is busy or the form cancels FormClosing, the next tick adds the same text again. Shown then counts ticks rather than boxes.

Take a box captioned Save with the message Disk full that refuses to close three times. Under the present lines the first tick records it and queues a close that is refused, the second and third do the same, and the fourth records it once more before the close succeeds. Shown ends with four entries for one box. What I want is a single entry that contains both Save and Disk full, while the closer still asks on every tick until the form gives in.

The second fault is what happens around Dispose. The comment there admits that a running tick may still finish, and that is not harmless. Such a tick can add to a list the test has already checked, or queue a close for a box that a following test has just opened. That test's own closer then may never see the box, so the failure it should cause is lost.

The third fault is the thread the exceptions land on. The comment says OpenForms is copied because forms may open or close, but the copy is itself an enumeration and throws InvalidOperationException if the collection changes halfway. BeginInvoke throws the same type when the form's handle is gone between the Visible check and the call. An unhandled exception in a timer callback ends the process, so one unlucky tick would stop every remaining test instead of failing one.

My approach is to leave the timer with one job, finding candidates, and to move recording and closing together onto the form's own thread. FindBoxes copies the open forms and queues RecordAndClose for each visible message box. Text, fields and visibility are then read on the thread that owns them, and a decision to record is made in the same place as the decision to close.

To record once, I keep a set of boxes already recorded and still open. RecordAndClose adds the text only when the form is new to that set, but calls Close every time, so a stubborn box is still pushed on every tick. Remembering forms for good would be wrong, because the same Form instance can be shown again with ShowDialog, and that is a second box. So the form is dropped from the set when it raises FormClosed. I prefer this to pruning the set against OpenForms on each tick, since a box closed and reopened between two ticks would slip through.

Comparing texts instead of forms would be simpler, but two separate boxes with the same message would collapse into one entry. Form identity is the right key.

For disposal I considered waiting for the running tick. That risks a deadlock: reading a caption from another thread can need the UI thread to answer, and that thread would be sitting in Dispose. A finished flag, set and read under the same lock that guards Shown, avoids waiting altogether. A late tick may still queue a call, but RecordAndClose sees the flag and returns before it records or closes anything.

The two exceptions are caught narrowly, around the copy and around BeginInvoke, and only as InvalidOperationException. Both mean that the picture changed under the tick, and the next tick looks again 200 ms later, so nothing is lost by giving up on this one. A wider catch over the whole callback could hide a real mistake in the closer.

There is one consequence to accept: a box is now recorded only once its thread pumps messages. A modal box pumps for as long as it is open, so for ShowDialog this makes no difference. A modeless box shown by a test that never pumps would not be recorded, but it would not block that test either. RecordAndClose also checks IsDisposed and Visible again, because a box can go away between the tick and the queued call.

Callers keep working as they are. Shown remains a public List of strings, the constructor still takes nothing, and Dispose still returns at once. One test elsewhere only holds a closer open around its work, and another adds everything in Shown to its list of faults; the latter simply gets one fault per box instead of possibly several. The format of each text is unchanged, caption first and then each field after a bar.

The layout designer test has a related gap. It creates a closer but ends on the check that the Button stays at 5 and never looks at boxes.Shown. A box raised during the drop would be closed quietly and the test would pass. Asserting that Shown is empty makes it keep the closer's promise. I expect the design host raises no boxes of its own, though that still has to be checked by running the test.

The closer needs tests of its own. StubbornMessageBox refuses a given number of close requests, which makes the repeated tick certain rather than a matter of timing. One test shows it with three refusals and expects one entry, then shows the same instance again and expects two. The other opens a modeless box, sleeps 600 ms without pumping so that calls queue up, disposes the closer and only then pumps: Shown must be empty and the box still visible. A second closer must then record that box once and close it. The two races behind the caught exceptions I leave untested, because nothing here can provoke them reliably.

@@ -1,9 +1,10 @@
 /*
  * Exercises the editor library's port dialog, layout designer, blend converter, tempo display and
  * preset views; the view test runs against a configured MIDI system. MessageBoxCloser watches for
- * message boxes on a background timer, records their text and closes them, so a test can assert
- * that none appeared. KnobRow, BlendHolder and the Gain classes are fixtures: a panel that gets
- * the layout designer, an object with a converted blend property, and two preset views whose pane
+ * message boxes on a background timer, records the text of each one once and closes it on its own
+ * thread, so a test can assert that none appeared. KnobRow, StubbornMessageBox, BlendHolder and
+ * the Gain classes are fixtures: a panel that gets the layout designer, a box that refuses to
+ * close at first, an object with a converted blend property, and two preset views whose pane
  * counts how often it is bound to parameters. The dialog and designer tests reuse Input and
  * DesignHost from the controls tests.
  */
@@ -38,38 +39,104 @@
     {
         public readonly List<string> Shown = new List<string>();
         private readonly System.Threading.Timer watch;
+        // Boxes already recorded that have not closed yet. Guarded by the lock on Shown, as is
+        // finished.
+        private readonly HashSet<Form> recorded = new HashSet<Form>();
+        private bool finished;
 
         public MessageBoxCloser()
         {
             // Thread-pool callbacks run independently of the UI message loop, first after 200 ms
             // and then every 200 ms.
-            watch = new System.Threading.Timer(delegate
-            {
-                // OpenForms is copied to an array before the loop, because this callback runs off
-                // the UI thread while forms may open or close.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            watch = new System.Threading.Timer(delegate { FindBoxes(); }, null, 200, 200);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, where an escaping exception would end the whole test run.
+        /// </summary>
+        private void FindBoxes()
+        {
+            Form[] forms;
+            // Copying fails if a form opens or closes meanwhile; the next tick looks again.
+            try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
+            catch (InvalidOperationException) { return; }
+            foreach (Form form in forms)
+            {
+                // A box is recognised only by its form type name containing MessageBox.
+                if (!form.Visible || !form.GetType().Name.Contains("MessageBox")) continue;
+                // The box is read and closed on its own UI thread. Without a handle there is
+                // nothing to queue on: the box is gone, or the next tick finds it.
+                try { form.BeginInvoke(new Action<Form>(RecordAndClose), form); }
+                catch (InvalidOperationException) { }
+            }
+        }
+
+        /// <summary>
+        /// Asks the box to close each time a tick finds it, but records it only the first time.
+        /// </summary>
+        private void RecordAndClose(Form form)
+        {
+            lock (Shown)
+            {
+                if (finished || form.IsDisposed || !form.Visible) return;
+                if (recorded.Add(form))
                 {
-                    // A box is recognised only by its form type name containing MessageBox. Its
-                    // caption is joined with the value of every private string field on that form,
-                    // to capture the message text.
-                    if (!form.Visible || !form.GetType().Name.Contains("MessageBox")) continue;
-                    string text = form.Text;
-                    foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                        if (field.FieldType == typeof(string))
-                            text += " | " + field.GetValue(form);
-                    // Locked because ticks run on pool threads and can overlap one another.
-                    lock (Shown) Shown.Add(text);
-                    // BeginInvoke queues Close onto the form's own UI thread instead of closing it
-                    // from the pool thread.
-                    form.BeginInvoke(new MethodInvoker(form.Close));
+                    form.FormClosed += Forget;
+                    Shown.Add(Describe(form));
                 }
-            }, null, 200, 200);
-        }
-
-        /// <summary>
-        /// Disposing stops further ticks, but a tick that is already running may still finish.
-        /// </summary>
-        public void Dispose() { watch.Dispose(); }
+            }
+            form.Close();
+        }
+
+        /// <summary>A closed form may be shown again, and then counts as a new box.</summary>
+        private void Forget(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            form.FormClosed -= Forget;
+            lock (Shown) recorded.Remove(form);
+        }
+
+        /// <summary>
+        /// Joins the caption with the value of every private string field, to capture the message text.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            string text = form.Text;
+            foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+                if (field.FieldType == typeof(string))
+                    text += " | " + field.GetValue(form);
+            return text;
+        }
+
+        /// <summary>
+        /// Disposing stops further ticks. A tick that is already running may still finish, but it
+        /// no longer records or closes anything.
+        /// </summary>
+        public void Dispose()
+        {
+            watch.Dispose();
+            lock (Shown) finished = true;
+        }
+    }
+
+    /// <summary>A message box that refuses its first requests to close, so several ticks meet it.</summary>
+    class StubbornMessageBox : Form
+    {
+        private readonly string message;
+        private int refusals;
+
+        public StubbornMessageBox(string caption, string message, int refusals)
+        {
+            Text = caption;
+            this.message = message;
+            this.refusals = refusals;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (refusals > 0) { refusals--; e.Cancel = true; }
+            base.OnFormClosing(e);
+        }
     }
 
     /// <summary>A row of knobs laid out by PanelLayoutDesigner, as a pane would attach it.</summary>
@@ -95,6 +162,49 @@
     [Collection("WinForms UI")]
     public class EditorsLibraryTests
     {
+        [Fact]
+        public void MessageBoxCloserRecordsEachShowingOfABoxOnce()
+        {
+            using (MessageBoxCloser boxes = new MessageBoxCloser())
+            using (StubbornMessageBox box = new StubbornMessageBox("Save", "Disk full", 3))
+            {
+                box.ShowDialog();                            // closes at the fourth request
+                string text = Assert.Single(boxes.Shown);
+                Assert.Contains("Save", text);
+                Assert.Contains("Disk full", text);
+
+                box.ShowDialog();                            // the same form again is a second box
+                Assert.Equal(2, boxes.Shown.Count);
+            }
+        }
+
+        [Fact]
+        public void FinishedMessageBoxCloserLeavesABoxToTheNextOne()
+        {
+            using (StubbornMessageBox box = new StubbornMessageBox("Save", "Disk full", 0))
+            {
+                MessageBoxCloser boxes;
+                using (boxes = new MessageBoxCloser())
+                {
+                    // Sleeping does not pump messages, so what the ticks queue is still waiting
+                    // when the closer is disposed.
+                    box.Show();
+                    System.Threading.Thread.Sleep(600);
+                }
+                Application.DoEvents();
+                Assert.Empty(boxes.Shown);
+                Assert.True(box.Visible);
+
+                using (MessageBoxCloser next = new MessageBoxCloser())
+                {
+                    System.Threading.Thread.Sleep(600);
+                    Application.DoEvents();
+                    Assert.Single(next.Shown);
+                    Assert.True(box.IsDisposed);             // closing a modeless form disposes it
+                }
+            }
+        }
+
         [Fact]
         public void PortPickerSavesItsChoiceToTheGivenKeyAndReadsItBack()
         {
@@ -173,6 +283,8 @@
                 Assert.Equal(50, left.Left);                 // 20..120 centred in the first 200 px
                 Assert.Equal(150, right.Right);
                 Assert.Equal(5, other.Left);
+                // A box raised by the designer is closed, so only this check reveals it.
+                Assert.Empty(boxes.Shown);
             }
         }
 
